When an upload request fails, the error we get back does not always say what went wrong. An empty error body produces an empty message even though the reason phrase is available. An error body that cannot be decoded, such as one with an unknown charset, makes a raw exception escape without the status code. Failed responses should always produce a TusException that carries the status code and a meaningful message.

Today `ValidateResponse` reads the error body whenever `Content` is non-null and falls back to the reason phrase only through `message ?? responseMessage.ReasonPhrase`. On current .NET, a response almost always has a `Content` object, even when the body is empty. In that case `ReadAsStringAsync` returns an empty string, which is not null, so the fallback never runs. The comment above the read promises that the reason phrase is used "when there is no content", but an empty body does not count as no content here. For a 404 with an empty body the TusException gets the message "" instead of "Not Found". A body of just a line break behaves the same way.

The second weakness is that reading the body can fail on its own. `ReadAsStringAsync` throws InvalidOperationException when the Content-Type names a charset it does not know. A 500 response declared as "text/plain; charset=bogus" therefore never becomes a TusException. `PerformRequestAsync` catches only OperationCanceledException, HttpRequestException and IOException, so the InvalidOperationException reaches the caller raw, and the status code 500 is lost. The body is probably already buffered by `SendAsync`, so IO failures while reading are unlikely. If the content is ever streamed, though, a broken connection during the read would also turn the status error into a generic wrapped exception without a status code.

I want one small helper, placed at the end of the class, that reads the error body and returns null when there is no content or when reading fails with an IOException, InvalidOperationException or HttpRequestException. I use an exception filter, matching the `when` style already in `PerformRequestAsync`. `ValidateResponse` then treats a null, empty or whitespace-only body as missing and uses `ReasonPhrase` instead. I considered widening the catch blocks in `PerformRequestAsync` instead. That would still lose the status code, because the wrapping constructor takes only the inner exception. Handling the read failure where the status code is still at hand keeps `TusException(StatusCode, message)` as the only outcome for a non-2xx response. The comment in `PerformRequestAsync` says exactly that, and it stays true. I leave the success path in `GetResponseAsync` alone, because the task is only about how failures are reported.

Non-empty error bodies keep their current behaviour: the body text is still the message, unchanged and untrimmed. Only the blank and unreadable cases change. I also rewrite the comment in `ValidateResponse` so it describes the new fallback rules.

Tests with a stub message handler should pin down four cases. A 404 with an empty body gives a TusException with status 404 and message "Not Found". A 400 with a body of only whitespace gives "Bad Request". A 500 whose Content-Type carries an invalid charset gives a TusException with status 500 and message "Internal Server Error", not an InvalidOperationException. A 409 with body "offset mismatch" still gives exactly "offset mismatch".

@@ -57,10 +57,10 @@
         {
             if (!responseMessage.IsSuccessStatusCode)
             {
-                // The error body is preferred as the message, and the reason phrase is used only
-                // when there is no content.
-                var message = responseMessage.Content != null ? await responseMessage.Content.ReadAsStringAsync() : null;
-                throw new TusException(responseMessage.StatusCode, message ?? responseMessage.ReasonPhrase);
+                // The error body is preferred as the message. The reason phrase is used when the body
+                // is missing, blank or cannot be read, so the status code is always reported.
+                var message = await ReadErrorBodyAsync(responseMessage);
+                throw new TusException(responseMessage.StatusCode, string.IsNullOrWhiteSpace(message) ? responseMessage.ReasonPhrase : message);
             }
         }
 
@@ -127,5 +127,24 @@
             }
             return response;
         }
+
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await responseMessage.Content.ReadAsStringAsync();
+            }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException || e is HttpRequestException)
+            {
+                // A body that cannot be read or decoded (for example an unknown charset) must not
+                // hide the status code of the failed response.
+                return null;
+            }
+        }
     }
 }
